Saving a Metalhead whose missile rain minimum count is above its maximum succeeds silently, so a contradictory range ends up in the stored data. Such a save should be refused with an error showing both values, before anything of the boss is written. Existing data must keep loading, and the format must not change.

Write hands the object straight to base.Write, casts it to Metalhead and goes on to the scoped blocks. Nothing at that point compares MissileRainCountMin with MissileRainCountMax. Both are plain integers, so an inverted pair is as easy to store as a sound one, and the mistake probably only shows once the boss picks a count during a fight. Saving is the moment when whoever typed the values can still correct them.

I want the save to fail rather than have the two values quietly exchanged. Swapping would hide a typing error: with a minimum of 12 and a maximum of 8, the intended minimum may have been 2, and only the author knows. I also leave loading alone, because throwing there could lock people out of data that opens today, including the very object they need to repair. InvalidDataException suits the case and comes from System.IO, the namespace that also supplies BinaryWriter.

Order matters. If the check ran after base.Write, a refused save would already have put the inherited part into the stream. So the cast and the check come first and base.Write follows. The check is tied to the All and Class scopes, since the counts should be class-level values; under Instance scope they are probably not written, and a save there should not fail over them. The bytes and their order are untouched for every accepted object.

With a minimum of 12 and a maximum of 8 under All scope, the present lines call base.Write and carry on; the new ones throw with both numbers in the message and this method writes nothing. With 3 and 8, or with equal values such as 0 and 0, the comparison is false and the save proceeds. Tests should pin down the inverted pair under All and Class with an unchanged stream length, the equal pair, and an inverted pair passing under Instance. It still has to be checked that no existing boss uses a negative maximum as a special marker, because that would now be refused.

@@ -131,8 +131,15 @@
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            Metalhead real = (Metalhead)obj;
+
+            // Checked before base.Write, so a refused save leaves nothing of this object in the stream.
+            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+            {
+                CheckMissileRainCounts(real);
+            }
+
             base.Write(writer, obj, writeType);
-            Metalhead real = (Metalhead)obj;
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
             {
@@ -210,6 +217,16 @@
             }
         }
 
+        // Equal counts are fine: they simply fix the number of missiles.
+        private static void CheckMissileRainCounts(Metalhead real)
+        {
+            if (real.MissileRainCountMin > real.MissileRainCountMax)
+            {
+                throw new InvalidDataException("Metalhead: MissileRainCountMin (" + real.MissileRainCountMin
+                    + ") is greater than MissileRainCountMax (" + real.MissileRainCountMax + ").");
+            }
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             Metalhead real = (Metalhead)obj;
